The energy recorder keeps a session open across any pause between successful polls. If the machine sleeps from 09:00 to 13:00 and the first poll afterwards succeeds, the journal claims those four hours as recorded, and a lamp that was on counts as lit throughout. After a pause of more than ten minutes, the old session should end at its last successful poll and a new one should start at the current poll with a full baseline, both reported together. Callers that poll more slowly need to set their own positive limit when creating the recorder. Shorter pauses should behave as today.

The recorder's notion of recorded time rests on two fields, `_sessionStart` and `_lastGood`. The `Session` getter builds a session from the start to the last successful poll, and its comment says that time after that poll is not claimed until another poll succeeds. That is careful while nothing is happening, but it places no limit on how late the next success may come. Once one arrives, `_lastGood` becomes `now` and everything in between is claimed retroactively.

The only thing that closes a session today is a poll that reports failure: `Observe` is called with `apiReachable` false or with a null house. That covers an API outage, because somebody is still polling and noticing. It does not cover the polls themselves stopping. A suspended machine or a stalled caller makes no failed call at all. It is silent, then succeeds, and the recorder has no reason to think anything was missed.

A concrete case shows the damage. A session opens at 08:00 UTC, the last good poll is at 09:00 with light 7 at level 80, and the next call comes at 13:00 on the same day with light 7 still at 80. Under the present lines `freshStart` is false, since a session is open and the date has not changed. The journal only holds rows for changes, so light 7 gets none, and the output carries a session from 08:00 to 13:00. Anything that computes energy from this will probably count light 7 at 80 for four hours nobody observed.

With the new behaviour the same call finds that `now` minus `_lastGood` is four hours, which exceeds the limit. It puts a session from 08:00 to 09:00 in `Closed`, forgets the device state, and carries on as if this were the first poll. The output then also holds a `Session` starting and ending at 13:00, and light 7 gets a baseline row at 13:00 with level 80. The unobserved hours lie between two sessions, where they belong.

The check has to run before `freshStart` is computed. Closing sets `_sessionStart` to null, so the existing expression yields true and the existing baseline path does the rest. I need no second route for writing a baseline, and a pause that crosses midnight takes the same path, with the date comparison merely agreeing.

The closing work already exists inside the unreachable branch: build the closed session, null the start, clear the three dictionaries. Copying it would leave two places that must agree on what a session forgets. I move it into one private method that returns the closed session, or null when none is open. The unreachable branch can then assign the result unconditionally, and an outage with no open session still yields a null `Closed`.

I also let that method clear `_lastGood`. Today it survives a close, which is mostly harmless because the getter checks `_sessionStart` first. Now that the pause check reads it, a leftover value becomes risky: if a poll opened a session and then failed partway, the next poll could measure its pause from a success belonging to the previous session. Resetting it means the value only ever describes the open session.

Another way would be to leave the session open and record the hole some other way, or to clamp the session end. Neither fits the data. A session is a single start and end, so a hole cannot be expressed inside one, and a clamped end would have to move again at the next good poll. Splitting into two sessions says what happened in terms the journal already has. Doing it in the service that drives the recorder would mean faking an unreachable poll, and the caller would need to track the last success that this class already holds.

Reporting both halves in one output makes the present comment on `Closed` false, since it says `Session` is null whenever `Closed` is set. I rewrite it to describe both cases. On the consuming side, I know the store's `EnqueueEnergy` loops over `output.Closed` and then `output.Session`, so it takes both from a single output, older session first. Other readers of `Closed`, if there are any, still have to be checked for the old assumption.

The limit needs a default, because the energy service creates the recorder with no arguments and should benefit without being touched. Ten minutes is twice `ClimateInterval`. A recorder that samples climate every five minutes is probably polled considerably more often than that, so a few missed polls stay inside one session. The service's real polling period still has to be checked against it: a period above ten minutes would split every poll into its own session. That is why the limit can be passed to a second constructor, while the parameterless one keeps working and picks the default.

A zero or negative limit makes no sense, as it would split the session at practically every poll, so the constructor rejects it with `ArgumentOutOfRangeException`. The comparison itself is strict. With the default, a poll exactly ten minutes after the last good one continues the session, and one a second later starts a new one. If the clock steps backwards the difference is negative, so the check does not fire. I leave that case alone, because splitting there would create overlapping sessions, which is a separate question.

One consequence deserves attention. A light that vanishes during a long pause no longer produces a closing row with a null level at the first poll afterwards, because the remembered state is gone by then. The same already holds after an outage, where the dictionaries are cleared as well. The end of the session has to end such a light's lit time, and since outages already depend on that, readers of the journal probably handle it. A null row stamped 13:00 would in any case suggest that the light was known to be lit until then.

If the first poll after a long pause is a failed one, the unreachable branch runs first and closes the session at the last good poll, exactly as it does today. The next good poll finds no session open, so the pause check is skipped and nothing is closed twice. The climate timer stays out of this: `SampleClimate` keeps its own clock, and a pause beyond the default limit is longer than its interval anyway.

Tests should pin the 08:00, 09:00, 13:00 example in full: both sessions with their exact bounds, and a baseline row for an unchanged light. Beside it I want the boundary, with ten minutes continuing and ten minutes plus a second splitting, then a custom limit that tolerates a longer pause, and a non-positive limit that throws. A pause followed by a failed poll and then a good one should give exactly one closed session, and an ordinary outage should still report `Closed` with a null `Session`.

@@ -24,8 +24,9 @@
         /// recording.</summary>
         public RecordingSession Session { get; set; }
 
-        /// <summary>Set once, on the poll where recording stopped; <see cref="Session"/> is null
-        /// then.</summary>
+        /// <summary>Set once, on the poll that finds recording stopped. <see cref="Session"/> is
+        /// null then if the API is unreachable, or the session that follows this one if polling
+        /// resumed after too long a pause.</summary>
         public RecordingSession Closed { get; set; }
 
         public bool IsEmpty { get { return Levels.Count == 0 && Occupancy.Count == 0 && Session == null && Closed == null; } }
@@ -33,14 +34,20 @@
 
     /// <summary>
     /// Builds the energy journal: rows only for changes, plus a baseline of every device when a
-    /// session starts or the day changes. State is in-memory — the caller persists the rows this
-    /// returns.
+    /// session starts or the day changes. A session ends when the API stops answering, or when
+    /// successful polls are further apart than <see cref="MaxPollGap"/>. State is in-memory — the
+    /// caller persists the rows this returns.
     /// </summary>
     public sealed class EnergyRecorder
     {
         /// <summary>Room climate sampling period — a trend, not a per-poll journal.</summary>
         public static readonly TimeSpan ClimateInterval = TimeSpan.FromMinutes(5);
 
+        /// <summary>The <see cref="MaxPollGap"/> used unless the caller chooses one: long enough
+        /// to ride out a few missed polls, short enough that a sleeping machine is not journalled
+        /// as recording.</summary>
+        public static readonly TimeSpan DefaultMaxPollGap = TimeSpan.FromMinutes(10);
+
         private readonly Dictionary<int, int> _levels = new Dictionary<int, int>();
         private readonly Dictionary<int, string> _presence = new Dictionary<int, string>();
         private readonly Dictionary<int, int> _sensorRooms = new Dictionary<int, int>();
@@ -50,14 +57,38 @@
         private DateTime? _lastBaselineDay;
         private DateTime? _lastClimate;
 
+        /// <summary>A recorder that tolerates pauses up to <see cref="DefaultMaxPollGap"/>.</summary>
+        public EnergyRecorder()
+            : this(DefaultMaxPollGap)
+        {
+        }
+
+        /// <param name="maxPollGap">The longest pause between two successful polls that still
+        /// counts as recorded. Must be positive, and should be well above the caller's polling
+        /// period, or every poll becomes a session of its own.</param>
+        public EnergyRecorder(TimeSpan maxPollGap)
+        {
+            if (maxPollGap <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxPollGap", maxPollGap, "The longest poll gap must be positive.");
+            MaxPollGap = maxPollGap;
+        }
+
+        /// <summary>The longest pause between two successful polls that one session may span; a
+        /// longer one ends the session at the poll before the pause.</summary>
+        public TimeSpan MaxPollGap { get; private set; }
+
         /// <summary>The open session; null while the API is unreachable or nothing has run yet.</summary>
         public RecordingSession Session
         {
             // The session end is the last successful poll, so time after it is not claimed as
-            // recorded until another poll succeeds.
+            // recorded until another poll succeeds within MaxPollGap.
             get { return _sessionStart.HasValue ? new RecordingSession(_sessionStart.Value, _lastGood ?? _sessionStart.Value) : null; }
         }
 
+        /// <summary>Takes in one poll and returns what it adds to the journal. An unreachable API
+        /// closes the open session; a successful poll after a pause longer than
+        /// <see cref="MaxPollGap"/> closes it too and opens the next one in the same
+        /// output.</summary>
         /// <param name="nowUtc">The instant this poll's rows are stamped with.</param>
         public RecorderOutput Observe(DateTime nowUtc, HouseSnapshot house, bool apiReachable)
         {
@@ -66,18 +97,15 @@
 
             if (!apiReachable || house == null)
             {
-                if (_sessionStart.HasValue)
-                {
-                    // Closing forgets all device state so the next session starts from a full
-                    // baseline rather than comparing against stale values.
-                    output.Closed = new RecordingSession(_sessionStart.Value, _lastGood ?? _sessionStart.Value);
-                    _sessionStart = null;
-                    _levels.Clear();
-                    _presence.Clear();
-                    _sensorRooms.Clear();
-                }
+                output.Closed = CloseSession();
                 return output;
             }
+
+            // After a pause this long the polls themselves had stopped (a suspended machine, a
+            // stalled caller), so nothing is known about the time in between. It is left between
+            // two sessions instead of being claimed by one.
+            if (_sessionStart.HasValue && _lastGood.HasValue && now - _lastGood.Value > MaxPollGap)
+                output.Closed = CloseSession();
 
             // A new UTC date forces a baseline even inside an open session, so every day's journal
             // opens with every device's state and can be read on its own.
@@ -133,6 +161,25 @@
             _lastGood = now;
             output.Session = Session;
             return output;
+        }
+
+        /// <summary>Ends the open session at its last successful poll and returns it; null when
+        /// no session is open.</summary>
+        private RecordingSession CloseSession()
+        {
+            RecordingSession closed = Session;
+            if (closed == null)
+                return null;
+
+            // Closing forgets all device state so the next session starts from a full baseline
+            // rather than comparing against stale values. The last successful poll goes too, so
+            // the next session never measures a pause from before its own start.
+            _sessionStart = null;
+            _lastGood = null;
+            _levels.Clear();
+            _presence.Clear();
+            _sensorRooms.Clear();
+            return closed;
         }
 
         /// <summary>Periodic room-climate trend samples (every <see cref="ClimateInterval"/>;
